The constants for the custom UI list scopes, service names and the query string parameters of the CAD login variants only as separate strings, so nothing can ask "is this a known service?", "is this a known scope?" or "does this request carry CAD information?" without listing the values again by hand. Such copies drift when a constant is added. The constants should also offer read-only sets of these names and simple checks against them. Service names and query keys should match regardless of case. Scopes should match exactly, since OAuth scope values are case sensitive.

Today the class is a flat catalogue. Each nested class (`LoginCadInformationParameterNames`, `LoginCadObsoleteParameterNames`, `LoginCadParameterNames`, `Scopes`, `ServiceNames`) declares `const string` members and nothing else. That suits emitting a single value, such as building a redirect URL or requesting a scope. It does not help with the reverse direction, where incoming text has to be recognised. The `service` query parameter in `LoginParameterNames` arrives as free text, and deciding whether it names one of `account`, `analytics`, `bimail` or `portal` means repeating those four constants somewhere else.

The three CAD login variants have the same problem. Code that needs to know which variant a request is, or which keys belong to it, has to list `addonversion`, `apiversion`, `cadplatform`, `cadversion` and `ieversion` again. Any such copy goes stale as soon as a new constant is added here. Since this class already owns the names, it is the natural place for the sets and the checks built on them.

I want to keep every existing constant exactly as it is. They are `const`, so other assemblies may have compiled their values in, and the values are part of URLs, cookies and token requests. Nothing is renamed or changed. The new members only add to the nested classes.

For the sets I use `public static readonly IReadOnlyList<string> All`, built with `Array.AsReadOnly(new[] { ... })` from the existing constants. A public static array would let any caller overwrite an element and quietly break every later check. The read-only wrapper prevents that, and callers can still index and enumerate it. Building the list from the constants rather than from literals keeps one source of truth. Static field initialisers that read `const` members have no ordering hazard, because the constants are compile-time values. This needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for `IReadOnlyList<string>` and `IEnumerable<string>`. The file has no usings yet, so both go above the namespace.

The matching logic is identical everywhere: walk a list and compare with a given comparer. So I put one private static helper, `FindName`, directly in `Constants`. Nested types can reach private members of their enclosing type, so every nested class can use it while it stays off the public surface. It returns the matching entry as declared in the list, or null. Returning the declared entry rather than a bool lets the service lookup normalise case in the same pass. A null or empty value returns null at once, so none of the public checks can throw on missing input, and an empty string never counts as a known name.

The comparer varies on purpose, and this is the main design decision. Query string keys and service path names are case-insensitive in practice, because a CAD add-on sending `CadPlatform` means the same as `cadplatform`. Those checks use `StringComparer.OrdinalIgnoreCase`. OAuth scope values are case sensitive by specification, so `Scopes.IsKnown` uses `StringComparer.Ordinal`. A single case-insensitive check for everything would be simpler, but it would accept `Portal` as a scope, and IdentityServer would then reject it. Ordinal comparisons also avoid culture surprises such as the Turkish dotless i.

For `LoginCadInformationParameterNames` I add `All` plus `ContainsAny(IEnumerable<string> keys)`. It returns true as soon as any key is a CAD information parameter, and false for a null sequence. Null keys inside the sequence are harmless because `FindName` ignores them. Taking plain keys instead of a framework query collection keeps the file free of any web framework dependency, which it does not have today. For example, keys `CadPlatform` and `redirect` give true. Keys `redirect` and `locale` give false. Today neither question can be answered from this class at all.

`LoginCadObsoleteParameterNames` and `LoginCadParameterNames` each get only an `All` list: `apikey` and `redirect` for the first, `accesstoken` and `redirect` for the second. Both lists contain `redirect`, and that is correct. Each list describes the full parameter set of its own request form, not keys unique to it. I deliberately add no "is this the obsolete form" predicate. How the variants are told apart is the login handler's decision, probably by the presence of `apikey` or `accesstoken`, and I do not want to fix a rule here that the handler may not follow.

`Scopes` gets `All` with the five scopes in their declared order (`analytics_api`, `app_api`, `portal`, `bimsupply_api`, `offline_access`) and `IsKnown`. `IsKnown("portal")` is true. `IsKnown("Portal")` is false. `IsKnown(null)` is false. I considered a helper that joins scopes into the space-separated request string, but that belongs to whoever builds the token request, so I leave it out.

`ServiceNames` gets `All`, `IsKnown` and `TryResolve(string value, out string serviceName)`. The resolver exists because after a case-insensitive match the caller usually wants the canonical lower-case name, for building URLs or comparing against the constants with `==`. `TryResolve("BIMail", out s)` returns true with `s` equal to `bimail`, the value of `BimMail`. `TryResolve("mail", out s)` returns false with `s` null. The out value is assigned on every path, as the language requires.

Note that `Scopes.Portal` and `ServiceNames.Portal` share the value `portal`. Each lookup reads only its own list, so there is no ambiguity: `Scopes.IsKnown("portal")` and `ServiceNames.IsKnown("portal")` are both true, each for its own reason.

The order inside each `All` follows the declaration order of the constants. Nothing should depend on it, and I do not document it as meaningful. In particular I do not tie it to the layout of the comma-separated `app_cad_information` claim. That string is a stored format whose field order is decided elsewhere, and aligning it with this list would be a guess.

No existing caller changes behaviour. Nothing that reads the constants today sees a different value, and the new members are purely additive. Because the types are static, adding members cannot break derived types or interface implementations.

Tests should pin down several things. Each `All` contains exactly the constants of its class, and its count equals the number of declared names, which catches a constant added without being listed. `All` cannot be modified through its `IList<string>` view. Service and parameter matching ignore case, while scope matching does not. `ContainsAny` returns false for null, for an empty sequence and for a sequence that contains only null. `TryResolve` returns the canonical constant and sets null on failure. A reflection-based test that compares each `All` with the `const` fields of its class would also guard against drift in future additions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BIM.Custom.Web
 {
     /// <summary>
@@ -46,6 +49,31 @@
         public const string UiLanguageCookieName = "bo.locale";
 
         /// <summary>
+        /// Finds a name from the given list that matches the value
+        /// </summary>
+        /// <param name="names">Known names</param>
+        /// <param name="value">Value to look up</param>
+        /// <param name="comparer">Comparer used for matching</param>
+        /// <returns>Matching name as declared in the list, or null if none matches</returns>
+        private static string FindName(IReadOnlyList<string> names, string value, StringComparer comparer)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (var name in names)
+            {
+                if (comparer.Equals(name, value))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Query string parameter names used in change locale request
         /// </summary>
         public static class ChangeLocaleParameterNames
@@ -116,6 +144,41 @@
             /// Internet Explorer version in client environment
             /// </summary>
             public const string IeVersion = "ieversion";
+
+            /// <summary>
+            /// All cad information parameter names
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AddonVersion,
+                ApiVersion,
+                CadPlatform,
+                CadVersion,
+                IeVersion
+            });
+
+            /// <summary>
+            /// Checks whether any of the given query string keys is a cad information parameter, ignoring case
+            /// </summary>
+            /// <param name="keys">Query string keys of the request</param>
+            /// <returns>True if at least one key is a cad information parameter</returns>
+            public static bool ContainsAny(IEnumerable<string> keys)
+            {
+                if (keys == null)
+                {
+                    return false;
+                }
+
+                foreach (var key in keys)
+                {
+                    if (FindName(All, key, StringComparer.OrdinalIgnoreCase) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,6 +195,15 @@
             /// URL to return to after login
             /// </summary>
             public const string ReturnUrl = "redirect";
+
+            /// <summary>
+            /// All parameter names of the obsolete cad login request
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ApiKey,
+                ReturnUrl
+            });
         }
 
         /// <summary>
@@ -148,6 +220,15 @@
             /// URL to return to after login
             /// </summary>
             public const string ReturnUrl = "redirect";
+
+            /// <summary>
+            /// All parameter names of the cad login request
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AccessToken,
+                ReturnUrl
+            });
         }
 
         /// <summary>
@@ -216,6 +297,28 @@
             /// Scope for asking for refresh token
             /// </summary>
             public const string OfflineAccess = "offline_access";
+
+            /// <summary>
+            /// All known scopes
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AnalyticsApi,
+                AppApi,
+                Portal,
+                BimSupplyApi,
+                OfflineAccess
+            });
+
+            /// <summary>
+            /// Checks whether the value is a known scope. Scope values are case sensitive.
+            /// </summary>
+            /// <param name="value">Scope value</param>
+            /// <returns>True if the value is a known scope</returns>
+            public static bool IsKnown(string value)
+            {
+                return FindName(All, value, StringComparer.Ordinal) != null;
+            }
         }
 
         /// <summary>
@@ -242,6 +345,39 @@
             /// Portal service
             /// </summary>
             public const string Portal = "portal";
+
+            /// <summary>
+            /// All known service names
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Account,
+                Analytics,
+                BimMail,
+                Portal
+            });
+
+            /// <summary>
+            /// Checks whether the value is a known service name, ignoring case
+            /// </summary>
+            /// <param name="value">Service name</param>
+            /// <returns>True if the value is a known service name</returns>
+            public static bool IsKnown(string value)
+            {
+                return FindName(All, value, StringComparer.OrdinalIgnoreCase) != null;
+            }
+
+            /// <summary>
+            /// Resolves the value to a known service name, ignoring case
+            /// </summary>
+            /// <param name="value">Service name, for example from the service query string parameter</param>
+            /// <param name="serviceName">Service name as declared in this class, or null if unknown</param>
+            /// <returns>True if the value is a known service name</returns>
+            public static bool TryResolve(string value, out string serviceName)
+            {
+                serviceName = FindName(All, value, StringComparer.OrdinalIgnoreCase);
+                return serviceName != null;
+            }
         }
     }
 }
